Closing the step page, or saving it, can stall noticeably when the step has a large photo. The thumbnail sent back to the calling page is encoded as PNG and then, if that is too big, shrunk in up to five rounds. Each round decodes the whole image again, and the decoded bitmaps are never released. Rounds keep running even when they no longer make the data smaller. The thumbnail should be built with far less decoding and memory churn. Shrinking should stop once another round would not help, and the result should never be larger than it is today.

GetContentDescriptionToByteArray runs every time the page closes without changes, when changes are discarded (revert mode), and twice more from the save path. Both of its branches do the same thing. They compress a Bitmap to PNG into a MemoryStream, take the array, and hand it to CompressImageIfTooLarge. That method loops while the data is over MAX_BITMAP_SIZE (450000 bytes), at most five times. Each pass calls BitmapFactory.DecodeByteArray on the current bytes, compresses the decoded bitmap as JPEG at quality 50, and counts the iterator down.

There are three costs here. The first pass decodes a PNG that was produced a moment earlier from a bitmap we still hold. PNG is lossless, so that decode rebuilds essentially the same pixels at the price of a full-size allocation and a slow inflate. Next, every decoded bitmap in the loop is dropped on the floor. Nothing recycles or disposes it, so a large photo leaves up to five full-resolution native bitmaps waiting for the collector. Last, after the first JPEG pass, the later passes re-encode an image that is already at quality 50 at the same quality. Their size barely moves, so once the first JPEG is above the limit the loop usually burns all its passes and ends where it started.

My plan is to pass the source bitmap into CompressImageIfTooLarge as an optional second parameter. The first pass then JPEG-encodes that bitmap directly instead of decoding the PNG bytes. I clear the local reference after that first pass, so later passes go back to decoding the current bytes. The parameter defaults to null, so the one-argument form still compiles and behaves as before. Since the method is private, the only callers are in this class anyway. The save path reaches it only through GetContentDescriptionToByteArray(false), whose signature and return values I leave alone.

The PNG encoding and the hand-off are identical in both branches, so they move into one EncodeThumbnail helper that both call. The revert branch keeps its null check and one-byte fallback. The other branch keeps its try/catch around the call. That means an exception from the PNG encode still escapes in revert mode and is still logged and turned into a one-byte array in the normal mode, just as now. The JPEG step becomes a small EncodeJpeg helper, so the direct first pass and the decoded later passes share the same format and quality of 50.

Decoded bitmaps now sit in a using block and are recycled right after encoding. The source bitmap must never be recycled. It is either _initialThumbnail or the bitmap currently shown on the form, and the page still needs both. That is why only the decoded branch calls Recycle. If DecodeByteArray returns null, the using block tolerates it. EncodeJpeg then throws a NullReferenceException, which the existing catch logs, and the method returns the bytes from the last completed pass. That matches today's behaviour.

For the wasted passes, I compare each pass's output with the current data. If it is not strictly smaller, I stop and keep the current, smaller bytes. This is the one place where output can differ from today, and it only ever favours a result that is no larger. I also considered lowering the quality on each pass or scaling the bitmap down. Both would change how thumbnails look to whoever receives them, which goes beyond making the existing work cheaper. The iterator still caps the loop at five passes, so the worst case never gets longer.

Here is an example with made-up sizes. Take a photo whose PNG is 1,800,000 bytes. Suppose its JPEG at quality 50 is 380,000 bytes. Today that costs the PNG encode, one full PNG decode, and one JPEG encode, and the decoded bitmap is leaked. Under the new code the PNG encode is followed straight by the JPEG encode of the bitmap we already hold. The loop ends at 380,000 bytes with no decode at all, and the result is the same image.

Now take a very detailed photo whose first JPEG is 520,000 bytes, with later re-encodes giving 515,000 and then 517,000. Today all five passes run, each of them with a full decode, and whatever the fifth pass yields is returned. Under the new code the first pass needs no decode and the second gives 515,000. The third gives 517,000, which is not smaller, so the loop stops and returns the 515,000-byte data. That is two decodes, both recycled.

Small images are unaffected. A PNG at or below 450000 bytes never enters the loop and comes back exactly as today. The same holds for the one-byte arrays returned when there is no shown photo or no initial thumbnail.

A test should pin down four things. A bitmap whose PNG fits under the limit comes back byte-for-byte as PNG. A large bitmap yields JPEG data no larger than the first quality-50 encode of the source. The source bitmap is not recycled after the call. A pass that fails to shrink ends the loop with the smaller data.

@@ -293,16 +293,7 @@
 				var bitmap = _initialThumbnail;
 				if (bitmap != null)
 				{
-					byte[] bitmapData;
-					using(var byteStream = new MemoryStream())
-					{
-						// PNG is lossless, so the quality argument of 0 does not lower image
-						// quality.
-						bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, byteStream);
-						bitmapData = byteStream.ToArray();
-					}
-
-					return CompressImageIfTooLarge(bitmapData);
+					return EncodeThumbnail(bitmap);
 				}
 				else
 				{
@@ -323,14 +314,7 @@
 
 			try
 			{
-				byte[] bitmapData;
-				using (var byteStream = new MemoryStream())
-				{
-					imageState.Bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, byteStream);
-					bitmapData = byteStream.ToArray();
-				}
-
-				return CompressImageIfTooLarge(bitmapData);
+				return EncodeThumbnail(imageState.Bitmap);
 			}
 			catch (Exception ex)
 			{
@@ -371,12 +355,32 @@
 		}
 
 		/// <summary>
-		/// While the data exceeds 450000 bytes, it runs at most five passes. Each pass decodes the
-		/// current bytes and re-encodes them as JPEG at quality 50. Data that is still too large
-		/// after five passes is returned as it is. If a pass throws, the exception is logged and
-		/// the bytes from the last completed pass are returned.
-		/// </summary>
-		private byte[] CompressImageIfTooLarge(byte[] bitmapData)
+		/// Encodes the bitmap as PNG and shrinks the result when it is too large, starting from
+		/// the bitmap itself so the PNG bytes never have to be decoded again. The bitmap is not
+		/// recycled.
+		/// </summary>
+		private byte[] EncodeThumbnail(Bitmap bitmap)
+		{
+			byte[] bitmapData;
+			using (var byteStream = new MemoryStream())
+			{
+				// PNG is lossless, so the quality argument of 0 does not lower image quality.
+				bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, byteStream);
+				bitmapData = byteStream.ToArray();
+			}
+
+			return CompressImageIfTooLarge(bitmapData, bitmap);
+		}
+
+		/// <summary>
+		/// While the data exceeds 450000 bytes, it runs at most five passes. Each pass re-encodes
+		/// the image as JPEG at quality 50: the first pass from sourceBitmap when it is given,
+		/// the others by decoding the current bytes. Decoded bitmaps are recycled, sourceBitmap is
+		/// not. A pass that does not make the data smaller ends the loop and the smaller bytes
+		/// are kept. Data that is still too large afterwards is returned as it is. If a pass
+		/// throws, the exception is logged and the bytes from the last completed pass are returned.
+		/// </summary>
+		private byte[] CompressImageIfTooLarge(byte[] bitmapData, Bitmap sourceBitmap = null)
 		{
 			//approx 600k max * 3/4 (default compression ratio)
 			const long MAX_BITMAP_SIZE = 450000;
@@ -388,14 +392,32 @@
 				// limit.
 				while (bitmapData.Length > MAX_BITMAP_SIZE && iterator > 0)
 				{
-					var recompressedBitmap = BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length);
-					using (var byteStream = new MemoryStream())
-					{
-						recompressedBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 50, byteStream);
-						bitmapData = byteStream.ToArray();
+					byte[] recompressedData;
+					if (sourceBitmap != null)
+					{
+						// Decoding lossless PNG would only rebuild the pixels of the bitmap we
+						// already hold, so the first pass encodes that bitmap directly.
+						recompressedData = EncodeJpeg(sourceBitmap);
+						sourceBitmap = null;
+					}
+					else
+					{
+						using (var recompressedBitmap = BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length))
+						{
+							recompressedData = EncodeJpeg(recompressedBitmap);
+							recompressedBitmap.Recycle();
+						}
 					}
 
 					iterator--;
+
+					if (recompressedData.Length >= bitmapData.Length)
+					{
+						// Another pass at the same quality would not get smaller either.
+						break;
+					}
+
+					bitmapData = recompressedData;
 				}
 			}
 			catch (Exception ex)
@@ -404,6 +426,18 @@
 			}
 
 			return bitmapData;
+		}
+
+		/// <summary>
+		/// Encodes the bitmap as JPEG at quality 50.
+		/// </summary>
+		private static byte[] EncodeJpeg(Bitmap bitmap)
+		{
+			using (var byteStream = new MemoryStream())
+			{
+				bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 50, byteStream);
+				return byteStream.ToArray();
+			}
 		}
 
 		/// <summary>
